Once a scene switch has started, the window manager hides the main menu, but it keeps reacting to later window and player events as if nothing had happened. A window that closes during the switch can still dispatch the level UI open event and reopen the top window. A player event can still open the corrupted-player window. Either way, UI flashes back up in a scene that is being left, and the main menu that was just hidden can reappear. From the moment switching starts, the manager should stop bringing any UI back.

When the scene switcher reports `SceneSwitcherEventType.SceneSwitchingStarted`, `OnSceneSwitcherEvent` only calls `_mainMenu.SetActive(false)`. It records nothing. The other two handlers have no idea a switch is under way.

`OnWindowEvent` reacts to every `Close` with a non-null target. If the player is corrupted, it opens `_playerCorruptedWindow`. Otherwise, with an active profile and unless a `Preloader` closes while comics are pending, it dispatches `LevelUIEvent(LevelUIEventType.Open, null)` and calls `AnimationWindow.OpenWindow()`. `OnPlayerEvent` opens the corrupted window for any `PlayerEvent` at all. None of these paths checks whether the scene is on its way out. So the hiding done by the scene switcher handler can be undone straight away by whatever closes next.

Take a concrete case. A profile is active, the prologue has been played, and `_hasComics` is already false. First `SceneSwitchingStarted` arrives, and the main menu goes inactive. Then a `WindowEvent` of subtype `Close` with a `Preloader` target arrives. With the current code, the comics branch is skipped because `_hasComics` is false. The level UI open event is dispatched, so StartTutorialHighlight fires its "Show" trigger, and `OpenWindow()` runs. `OpenWindow()` probably reopens whatever sits on the animation window's stack, which starts with the main menu from `Awake`. With the new behaviour, the handler returns before touching the profile. Nothing is dispatched, nothing is opened, and the main menu stays inactive.

The fix is a private `_isSceneSwitching` flag on the manager. `OnSceneSwitcherEvent` sets it when switching starts, next to the existing `SetActive(false)`. Both `OnWindowEvent` and `OnPlayerEvent` return early while it is set. The flag is private, so the public fields other code assigns, such as `_playerCorruptedWindow`, keep their names and meaning. It starts false for each new instance, so a manager in a freshly loaded scene behaves exactly as today.

I considered hiding the main menu again after each reaction instead. That would still dispatch the level UI event and still run `OpenWindow`, so the tutorial highlight and other listeners would react in a dying scene. I also considered unsubscribing the listeners when switching starts. That would make `OnDestroy` remove handlers that are already gone, and it mixes teardown with state. A single flag is the smallest thing that expresses "this scene is leaving".

In `OnWindowEvent`, the check goes right after the subtype and null-target checks, before the corrupted-player branch. I thought about putting it after that branch, so a corrupted player would still see the window during a switch. But a window opened in a scene that is being unloaded would only flash and disappear. The corrupted state lives in `ProfileManager.PlayerCorrupted`, so the next scene's manager probably still picks it up on its own first window close. Putting the check early also means `_hasComics` is not recomputed during a switch, which is harmless.

For the same reason, `OnPlayerEvent` returns early while switching. Its doc comment needs extending, since it currently says any `PlayerEvent` opens the window. The comment on the corrupted check in `OnWindowEvent` stays true: it still runs before the profile null check. The `_hasComics` doc is untouched because that field's handling does not change.

Edge cases are limited. A second `SceneSwitchingStarted` just sets the flag again. Other scene switcher subtypes still return before the flag is touched, so they cannot clear or set it. I don't reset the flag on any other subtype, because nothing here shows a subtype that means a switch was abandoned. When the switch completes, this object is probably destroyed along with its scene anyway.

A test should pin down the sequence above. With an active profile, send `SceneSwitchingStarted`, then a `Close` for a `Preloader`. Assert that no `LevelUIEvent` is dispatched and the main menu stays inactive. A second test should send `SceneSwitchingStarted` followed by a `PlayerEvent` and assert that the corrupted window is not opened. A third should confirm that without a switch, the existing close behaviour still dispatches the level UI event and calls `OpenWindow`.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool _hasComics = false;
 
+        /// <summary>
+        /// Set once the scene switcher reports that switching has started. From then on this manager
+        /// stops reacting to window and player events, so nothing reopens UI in a scene being left.
+        /// </summary>
+        private bool _isSceneSwitching = false;
+
         void Awake()
         {
             SceneSingleton<EventManager>.Instance.AddEventListener<WindowEvent>(OnWindowEvent);
@@ -42,14 +48,21 @@
                 return;
             }
 
+            _isSceneSwitching = true;
             _mainMenu.SetActive(false);
         }
 
         /// <summary>
-        /// Any PlayerEvent opens the corrupted window; its subtype isn't checked.
+        /// Any PlayerEvent opens the corrupted window; its subtype isn't checked. Ignored once a
+        /// scene switch has started, since the window would only flash up in the scene being left.
         /// </summary>
         private void OnPlayerEvent(PlayerEvent playerEvent)
         {
+            if (_isSceneSwitching)
+            {
+                return;
+            }
+
             SceneSingleton<AnimationWindow>.Instance.Open(_playerCorruptedWindow);
         }
 
@@ -67,6 +80,12 @@
                 return;
             }
             if (windowEvent.Target == null)
+            {
+                return;
+            }
+            // A window closing after a scene switch has started must not reopen the main menu or
+            // dispatch the level UI event into a scene that is being unloaded.
+            if (_isSceneSwitching)
             {
                 return;
             }
